When the server answers the guild leader request with a reply that holds no usable user data, the guild screen still remembers a blank leader. Every later click on the leader button then reuses that blank character and never asks again. Such a reply should be ignored: no profile opens from it, nothing is remembered, and the next click requests the leader afresh. Complete replies should behave as they do now.

The reply handler assigns guildLeaderInfo as soon as it knows that the sender is a dictionary, before it has looked at what the dictionary holds. The "user" table is applied only if the key is present, but the field is already set by then and HandleGetProfile() is called either way. By the field's own comment, once it is set the leader button skips the request. So one incomplete answer is enough to pin an empty opponent for as long as this handler lives.

Two inputs show it. With an empty dictionary, the present lines create a CharacterInfo, give it a bag, skip both ContainsKey branches and go on to HandleGetProfile() with a character that received no data. With "user" present but holding null, the cast succeeds and null goes into ApplyTable, which probably throws; if "user" holds some other type, such as a string, the cast itself throws. In the throwing cases no window opens on that click, yet the field is already filled, so the next click would use the blank character. Under the new lines all of these return early with guildLeaderInfo untouched. A reply with a filled "user" table and "user_items" still gets the bag first, then the table, then the items from the whole reply, and then the call that shows the profile.

I want two things: decide whether the reply is usable before building anything, and write the field only when the character is complete. An as conversion covers both the null value and the wrong type, and I treat an empty table as unusable too, since it says nothing about the leader. Building into a local leaderInfo matters as well as the early return, because ApplyTable or ApplyItemsFromServer could still fail on malformed contents, and a half-filled character should not be cached either. The alternative of resetting the field to null on each bad path would need every failure to be foreseen, including exceptions; assigning last needs none of that.

A missing "user_items" stays acceptable, because the present code already treats items as optional. A reply with items but no user data is now dropped, which is a visible difference: today it leads to a profile without the leader's own data. The same ordering helps if two requests overlap: a poor second answer no longer replaces a good character that is already stored. I add no message for the ignored case, since the neighbouring check for a non-dictionary reply also returns silently. The field comment needs to say that arrival alone is not enough any more.

A test should pin down that a dictionary without "user", with a null or non-dictionary "user", or with an empty one leaves the field null, and that a following click queues a new request. It should also check that a full reply fills the field and that the next click reuses it, and that a reply with user data but no "user_items" is still accepted.

@@ -19,8 +19,8 @@
 	public UILabel labelLeaderName;
 	
 	/// <summary>
-	/// Null until the leader profile first arrives; once it is set, the leader button skips the
-	/// request.
+	/// Null until a reply with the leader's user data has been applied in full; once it is set,
+	/// the leader button skips the request.
 	/// </summary>
 	private CharacterInfo guildLeaderInfo = null;
 	private Guild guild;
@@ -64,24 +64,29 @@
         // asks again.
         if (this == null || !(sender is Dictionary<string, object>)) return;
 		
+		// Without user data the reply does not describe the leader. It is dropped before the cache
+		// is touched, so the next click asks again.
+		var tbl = (Dictionary<string, object>)sender;
+		Dictionary<string, object> dicUser = null;
+		if (tbl.ContainsKey("user"))
+        {
+            dicUser = tbl["user"] as Dictionary<string, object>;
+        }
+		if (dicUser == null || dicUser.Count == 0) return;
+		
 		// The bag is created before items are applied; the items come from the whole reply when
 		// "user_items" is present.
-		guildLeaderInfo = new CharacterInfo(EPoliticalSide.opponent);
-		guildLeaderInfo.CreateBag();
-		
-		var tbl = (Dictionary<string, object>)sender;
-		Dictionary<string, object> dicUser = new Dictionary<string, object>();
-		if (tbl.ContainsKey("user"))
-        {
-            dicUser = (Dictionary<string, object>)tbl["user"];
-            guildLeaderInfo.ApplyTable(dicUser, false);
-        }
+		CharacterInfo leaderInfo = new CharacterInfo(EPoliticalSide.opponent);
+		leaderInfo.CreateBag();
+		leaderInfo.ApplyTable(dicUser, false);
 		
 		if (tbl.ContainsKey("user_items"))
         {
-            guildLeaderInfo.ApplyItemsFromServer(tbl);
+            leaderInfo.ApplyItemsFromServer(tbl);
         }
 		
+		// Stored last, so a reply that fails halfway never leaves a partial leader in the cache.
+		guildLeaderInfo = leaderInfo;
         HandleGetProfile();
     }
 
